A gacha history row manages its price and gacha-type icons only halfway. The two item-icon slots (gachaTypeItemIcon and priceItemIcon) are never shown or hidden. Crystal, friend-point and first-free rows therefore keep whatever state those slots start with. Event-item rows still activate the two sprite icons with blank sprite names, and ticket rows do the same for the price sprite.

Each row should show, in both the gacha-type slot and the price slot, exactly the icon its consumed type needs. That is either a sprite or the consumed item's own icon, and every other icon in that slot is hidden. Price text, rarity sprites and the missing-gacha fallback stay as they are.

Today the last block of SetParam decides the icons. A single bDispIcon flag starts true and is cleared only for the first-free type. The switch then assigns sprite names to gachaTypeIcon and priceIcon, and for two types it also calls ReqSet on the item-icon setters. After the switch both sprite objects are set active according to bDispIcon, and MakePixelPerfect runs on them when they are shown. The one flag governs only the two UISprite objects. The two ItemIconSetter fields are touched only through ReqSet and are never activated or deactivated.

That causes three separate faults. First, a Crystal or FriendPoint row never touches gachaTypeItemIcon or priceItemIcon. Whether those slots show anything depends entirely on how the row prefab was saved, and if they are left active they show an unset item icon next to the crystal or friend sprite. Second, the EventItem case blanks both sprite names but bDispIcon is still true. Both UISprite objects are activated with an empty sprite and MakePixelPerfect is called on them. The GachaTicket case does the same to priceIcon alone. Third, the First case hides the sprites but leaves the item-icon slots alone, so a first-free row can still show whatever the item slots hold.

Take a record whose gacha has price_category Event and a consumed_item_id of some event item. Today gachaTypeIcon and priceIcon are active with spriteName empty. Both item setters get ReqSet with that id but are never explicitly made active. With the new lines both sprites are inactive, and both item setters are set active and then ReqSet with the id. Now take a Crystal-priced gacha paid with GachaContent.CRYSTAL_ITEM_ID. Today both sprites show "IconCrystal" and the item setters are left untouched. With the new lines both sprites still show "IconCrystal" and both item setters are set inactive.

The natural model is per slot. There are two slots, the gacha type and the price, and each can show either a sprite or the consumed item's icon. For each consumed type I describe what each slot wants. A sprite name means show that sprite, and no name means hide it. A boolean per item setter means show the consumed item's icon or hide it. Then I apply all four in one place after the switch. That way no case can forget a field, because every field has a value for every type even when the case body sets nothing.

I considered patching each case in place, adding SetActive calls for the item setters to every branch and an extra check for the blank sprites. That repeats the same four show/hide steps across five cases. It would also still leave bDispIcon as a second, partial authority over the sprites. A missed line in one case would bring the problem straight back. Collecting the decision into a few local values and applying them once avoids that.

The icon logic moves out of SetParam into its own private method that takes the record and the already computed consumeType. SetParam keeps calling GetConsumedItemType once and now hands the result to that method. The price wording above it and the icons both still come from that single classification. Two small static helpers do the applying. One takes a UISprite and a sprite name: it sets the object active only when the name is non-empty, and only then writes the name and calls MakePixelPerfect. The other takes an ItemIconSetter, a flag and the record: it sets the object's active state from the flag and, when shown, calls ReqSet with consumed_item_id.

ItemIconSetter is serialized as a field exactly like the UISprite fields, so it is probably a component, and its gameObject can be toggled the same way. I activate before calling ReqSet. If ReqSet starts any asynchronous loading, which is probably the case for an icon setter, it is safer to run it on an active object. Today's code calls ReqSet regardless of active state, so this order is at worst the same and possibly better.

The per-type table comes straight from the present switch, with visibility added. First shows nothing in either slot. FriendPoint shows "IconFriend" in both sprites and no item icons, and the original comment about only swapping the icon stays with that case. Crystal shows "IconCrystal" in both sprites and no item icons. GachaTicket keeps the crystal gacha-type sprite, hides the price sprite, hides the gacha-type item icon and shows the consumed ticket's icon in the price slot. EventItem hides both sprites and shows the consumed item's icon in both item slots.

The present comment says any unmatched consumed type leaves both sprite names as they were and only the show or hide step applies. That no longer describes the code, so it has to change. To keep that behaviour I add a default case that copies the sprites' current names into the local values, so unmatched types keep their names and stay shown, and their item slots are hidden. One subtle edge: if the prefab's sprite name were itself empty, the default case would now hide that sprite rather than show a blank one. That is consistent with the goal and is not reachable today, because GetConsumedItemType only ever returns First, FriendPoint, Crystal, GachaTicket or EventItem.

The missing-gacha path needs no new handling. GetConsumedItemType returns Crystal when the gacha id is not in the database. Such a row therefore gets the two crystal sprites with both item slots hidden, which matches the file's header promise of crystal icons. I still reword that header paragraph so it states the new guarantee that each slot shows only what the type needs.

The price text switch, the date, the gacha name lookup with its placeholder, and the rarity sprite selection all sit before the icon block and are untouched. SetParam's public signature is unchanged. The history list that instantiates the row prefab and calls record.SetParam( data ) keeps compiling and calling it the same way. The only difference it sees is in which child objects end up active.

MakePixelPerfect now runs only on a sprite that is being shown and has a real name. That drops the calls on the blank price sprite of ticket rows and the blank sprites of event rows, which never produced a meaningful size. For the visible cases the sequence per sprite is set active, set the name, then make pixel perfect. The result is the same as before, where the names were assigned before activation.

A test should build one history record per consumed type and check the active state of all four icon objects afterwards. It should check the sprite names on the shown sprites and that ReqSet receives consumed_item_id exactly on the shown item setters. It should cover a Crystal-category gacha paid with a non-crystal item id, which must come out as a ticket row with only the price item icon. It should also cover a gacha id absent from the database, which must come out as a crystal row with both item slots hidden.

@@ -2,9 +2,10 @@
  * Fills one gacha history row from a GachaItemHistoryData record. SetParam looks up the item set
  * and the gacha in the databases, then writes the item name, owned count, price text, date and
  * gacha name. It then picks the rarity sprites and price icons. GetConsumedItemType classifies the
- * record first, and that single result drives both the price wording and which icons are shown. A
- * gacha id missing from the database still gives a row, with a placeholder name and the crystal
- * icons.
+ * record first, and that single result drives both the price wording and which icons are shown.
+ * Each of the gacha-type and price slots shows only what that type needs, a sprite or the consumed
+ * item's own icon, and hides the rest. A gacha id missing from the database still gives a row,
+ * with a placeholder name and the crystal icons.
  */
 using UnityEngine;
 using System;
@@ -135,47 +136,55 @@
 			nameBase.spriteName = baseSpriteName;
 		}
 		
-		
-		
 		// ガチャ価格アイコンの決定
-		bool bDispIcon = true;
-		// Any consumed type not matched here leaves both sprite names as they already were; only
-		// the show or hide step below still applies.
+		SetPriceIcons(data, consumeType);
+	}
+
+	/// <summary>
+	/// ガチャ価格アイコンの決定
+	/// </summary>
+	private void SetPriceIcons( GachaItemHistoryData data, GachaContent.ConsumedItemType consumeType)
+	{
+		// Each slot (gacha type and price) shows its sprite when it has a sprite name and the
+		// consumed item's own icon when its flag is set; whatever the type does not use is hidden.
+		string gachaTypeSpriteName = null;
+		string priceSpriteName = null;
+		bool bDispGachaTypeItem = false;
+		bool bDispPriceItem = false;
 		switch( consumeType)
 		{
 		case GachaContent.ConsumedItemType.First:
-			bDispIcon = false;
+			// 初回無料はアイコンを出さない
 			break;
 		case GachaContent.ConsumedItemType.FriendPoint:
-			
-			gachaTypeIcon.spriteName = "IconFriend";
-			priceIcon.spriteName = "IconFriend";
 			// price点数なので、アイコンだけ変える
+			gachaTypeSpriteName = "IconFriend";
+			priceSpriteName = "IconFriend";
 			break;
 		case GachaContent.ConsumedItemType.Crystal:
-			gachaTypeIcon.spriteName = "IconCrystal";
-			priceIcon.spriteName = "IconCrystal";
-			break;
-		// A ticket keeps the crystal gacha-type sprite but blanks the price sprite and shows the
-		// consumed ticket's own item icon instead.
+			gachaTypeSpriteName = "IconCrystal";
+			priceSpriteName = "IconCrystal";
+			break;
+		// A ticket keeps the crystal gacha-type sprite, but the price slot shows the consumed
+		// ticket's own item icon in place of a sprite.
 		case GachaContent.ConsumedItemType.GachaTicket:
-			gachaTypeIcon.spriteName = "IconCrystal";
-			priceIcon.spriteName = string.Empty;
-			priceItemIcon.ReqSet(data.consumed_item_id);
+			gachaTypeSpriteName = "IconCrystal";
+			bDispPriceItem = true;
 			break;
 		case GachaContent.ConsumedItemType.EventItem:
-			gachaTypeIcon.spriteName = string.Empty;
-			priceIcon.spriteName = string.Empty;
-			gachaTypeItemIcon.ReqSet(data.consumed_item_id);
-			priceItemIcon.ReqSet(data.consumed_item_id);
-			break;
-		}
-		gachaTypeIcon.gameObject.SetActive(bDispIcon);
-		priceIcon.gameObject.SetActive(bDispIcon);
-		if( bDispIcon){
-			gachaTypeIcon.MakePixelPerfect();
-			priceIcon.MakePixelPerfect();
-		}
+			bDispGachaTypeItem = true;
+			bDispPriceItem = true;
+			break;
+		default:
+			// Any other consumed type keeps both sprite names as they already are and shows them.
+			gachaTypeSpriteName = gachaTypeIcon.spriteName;
+			priceSpriteName = priceIcon.spriteName;
+			break;
+		}
+		SetSpriteIcon(gachaTypeIcon, gachaTypeSpriteName);
+		SetSpriteIcon(priceIcon, priceSpriteName);
+		SetItemIcon(gachaTypeItemIcon, bDispGachaTypeItem, data);
+		SetItemIcon(priceItemIcon, bDispPriceItem, data);
 	}
 	
 	// ガチャで使用したものを取得
@@ -207,6 +216,26 @@
 	}
 	
 
+	// スプライトのアイコンを表示、スプライト名が空なら非表示
+	private static void SetSpriteIcon( UISprite icon, string spriteName)
+	{
+		bool bDisp = !string.IsNullOrEmpty(spriteName);
+		icon.gameObject.SetActive(bDisp);
+		if( bDisp){
+			icon.spriteName = spriteName;
+			icon.MakePixelPerfect();
+		}
+	}
+
+	// 使用したアイテムのアイコンを表示、不要なら非表示
+	private static void SetItemIcon( ItemIconSetter icon, bool bDisp, GachaItemHistoryData data)
+	{
+		icon.gameObject.SetActive(bDisp);
+		if( bDisp){
+			icon.ReqSet(data.consumed_item_id);
+		}
+	}
+
 	public void OnClickPanel()
 	{
 
